The brand row of the monthly sales report only offers its figures as one separately named property per month. Code holding a month number must build a property name as text, and a bad month such as 0 or 13 then easily passes for a month without sales. Let sales and gross profit be read by month number, with an impossible month refused by a clear error naming the value and the brand.

Each month's figure on this row is its own nullable property with the month number baked into the name, prof_12 being the last of them. That suits binding and fixed columns, but the row gives no help to code whose month is a variable. Such code has to switch over the names itself or look up "prof_" plus the number by reflection. The second route is the risky one: with month 13 the property lookup returns null, and a caller that tolerates this with a null-conditional ends up with null, which is also what a month without a figure holds.

So the real gap is that a wrong month and an empty month cannot be told apart at the point where the mistake is made. The row is the right place to close it, because it knows which months exist. I want GetAmt and GetProf to take the month as an int, and one shared CheckMonth to reject anything below 1 or above 12 with an ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that includes group_no, so a failure in the middle of many brand rows points at the row concerned.

I prefer methods to an indexer. An indexer is a property as far as reflection is concerned, and RptSalesMonthAnalysisBrandAppService uses this type as the row type of its generic base service, which probably works over the row's public properties for binding or output. Methods keep the set of properties as it is. Replacing the monthly properties with an array is out of the question for the same reason: the names probably have to match the query's columns. Inside the methods, a small array in calendar order indexed by month - 1 is shorter than a twelve-way switch and easy to check by eye. It costs an allocation per call, which I accept for a report row.

Take a row with group_no "B01", prof_12 set to 350 and prof_11 left null. Today a reflective lookup for month 12 finds 350, and one for month 13 finds no property, so a null-tolerant caller reads null, just as it does for month 11. With the new methods GetProf(12) returns 350, GetProf(11) returns null because that month really is empty, and GetProf(13) throws with the message "Month must be between 1 and 12 (brand 'B01')." plus the actual value 13. If group_no is null, the concatenation simply leaves the quotes empty, so building the message cannot fail in turn.

A null figure must stay null and not become zero, since that choice belongs to the caller. Tests should give all twelve months distinct values for both sales and profit and read each back by number, which catches a swapped entry in either array. They should also pin that 0 and 13 throw from both methods, that the exception carries the value and the brand number, and that an unset month still returns null. The only new dependency is the System namespace for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common.Attributes;
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -112,5 +113,39 @@
         /// 十二月毛利
         /// </summary>
         public decimal? prof_12 { get; set; }
+        /// <summary>
+        /// 按月份取销售
+        /// </summary>
+        /// <param name="month">月份(1-12)</param>
+        public decimal? GetAmt(int month)
+        {
+            CheckMonth(month);
+            return new[]
+            {
+                amt_1, amt_2, amt_3, amt_4, amt_5, amt_6,
+                amt_7, amt_8, amt_9, amt_10, amt_11, amt_12
+            }[month - 1];
+        }
+        /// <summary>
+        /// 按月份取毛利
+        /// </summary>
+        /// <param name="month">月份(1-12)</param>
+        public decimal? GetProf(int month)
+        {
+            CheckMonth(month);
+            return new[]
+            {
+                prof_1, prof_2, prof_3, prof_4, prof_5, prof_6,
+                prof_7, prof_8, prof_9, prof_10, prof_11, prof_12
+            }[month - 1];
+        }
+        private void CheckMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    "Month must be between 1 and 12 (brand '" + group_no + "').");
+            }
+        }
     }
 }
